A cursor's columns can only be addressed by number, so anyone who knows a column's name has to loop over the names first. Let callers ask the cursor for the index of a named column. An exact match should beat one differing only in case, the lowest index should win among equals, an unknown name should give -1, and a null name should be rejected.

The cursor translates an index into a name through GetName, and GetColumnCount says how many columns there are, but nothing goes the other way. The header comment says as much: a reader moves with Next and then reads columns by index. Code that knows it wants a column called Name must either hard-code a position, which quietly reads the wrong column once the select list changes, or write its own loop over GetName. The connection wraps many schema results in this cursor, such as table lists, primary keys and statistics, and there a name is probably easier to rely on than a position.

I want one lookup that returns an index, not a by-name twin of every typed getter. The getters already take an index, so a single lookup serves all of them, and a caller can resolve the index once before the row loop and reuse it. I build it on GetColumnCount and GetName instead of going to Native directly. Both are virtual, so a subclass that renames or hides columns gets a consistent lookup without further work. I call it GetColumnIndex, in line with the existing method names.

Case is the point that needs a decision. Databases often fold identifiers to upper or lower case, so a strictly exact comparison would fail for many reasonable calls. Ignoring case altogether would make two columns that differ only in case impossible to tell apart. So an exact match returns at once, while the first match that ignores case is remembered and used only if the whole pass finds nothing exact. Both comparisons are ordinal, which keeps the result independent of the machine's culture. With columns Id, id and Name, a caller today can only learn from GetName(2) that the third is Name. With the lookup, "name" gives 2, "id" gives 1 because the exact match beats the earlier Id, "ID" gives 0, and "Total" gives -1.

A missing column gives -1 instead of an exception, because checking whether a result has an optional column is a fair question, and -1 can never be a real index when columns count from 0. A null name is different: it is a caller's mistake, and if GetName ever returned null for an unnamed column, a null argument would match it. I throw ArgumentNullException for that before touching the cursor. A join can also produce the same name twice; the lowest index wins, and the later column stays reachable by number.

GetName and GetColumnCount keep their behaviour, so present callers are unaffected. The header comment needs a mention of the lookup. The connection tests cast the result of Select to DFDacCursor, so Select probably returns an interface type; callers holding that interface will need the same cast until someone decides whether the interface should grow too. Tests should pin down the exact match, the fallback on case, the preference for exact over an earlier near match, a duplicate name, -1 for an unknown name, and the exception for null.

@@ -1,8 +1,9 @@
 /*
  * Forwards calls to a native result cursor. A reader calls Next to move to each row, then reads
  * columns by index with the typed getters. GetColumnCount, GetName and GetType describe the
- * columns. IsNull reports null columns separately, because the typed getters' return types cannot
- * hold null. After Dispose, Native throws for every call.
+ * columns, and GetColumnIndex turns a column name into the index that the getters take. IsNull
+ * reports null columns separately, because the typed getters' return types cannot hold null.
+ * After Dispose, Native throws for every call.
  */
 namespace FendeVel.Unity.DataAccess
 {
@@ -52,6 +53,33 @@
         public virtual int GetColumnCount()
         {
             unsafe { return Native->getColumnCount(); }
+        }
+
+        /// <summary>
+        /// Finds a column by name and returns its index, or -1 if no column has that name. An exact
+        /// match wins over one that differs only in case. Among equal matches, the lowest index
+        /// wins.
+        /// </summary>
+        public virtual int GetColumnIndex(string name)
+        {
+            if (name == null)
+                throw new ArgumentNullException(nameof(name));
+
+            int ignoreCaseMatch = -1;
+            int count = GetColumnCount();
+            for (int column = 0; column < count; column++)
+            {
+                string columnName = GetName(column);
+                if (string.Equals(columnName, name, StringComparison.Ordinal))
+                    return column;
+
+                // Keep looking after this one, because a later column may match exactly.
+                if (ignoreCaseMatch < 0
+                    && string.Equals(columnName, name, StringComparison.OrdinalIgnoreCase))
+                    ignoreCaseMatch = column;
+            }
+
+            return ignoreCaseMatch;
         }
 
         public virtual string GetName(int column)
